The sprite cache manager takes more code than its small job needs. The dictionary is declared in one place and filled in from another, the shared instance has a longer branch than necessary, and registering a texture has two separate failure exits around a nested block that also works out the sprite's geometry. That makes it hard to see when a registration is refused and what kind of sprite is built. Simplify this so each rule is stated once and reads straight through. Callers must notice nothing: same return values, same sprites, same lookup priority, same lazy creation.

Nothing here is broken; the cost is in reading it. The part that matters most is CreateSpriteCache, which mixes two questions: whether a name may be registered, and how a sprite is made from a texture. The first is answered in two places, once by the ContainsKey check at the top and once by the fall-through return false at the bottom, reached only when the texture is null. The second sits inside the nested block between them, on one long line that builds the rectangle, the pivot and the sprite and stores the result.

I want the refusal rule in one condition: the name is already cached, or there is no texture. Both cases return false today and neither touches the dictionary, so joining them loses nothing. I keep the name check on the left. A null name makes ContainsKey throw whatever the texture is, and with the operands swapped a null name together with a null texture would quietly return false instead. That is an obscure input, but a cleanup should not alter it.

With the refusals out of the way, the success path is two statements: add the sprite, return true. The construction moves into a private static method, CreateSprite, which needs no instance state. There the full-texture rectangle and the central pivot can be named locals, and the comment about one pixel per unit sits beside the call it explains. I considered leaving the construction inline and only flattening the nesting, but then the registration rule would still end in a dense expression about geometry, which is the part I find hardest to scan.

Take a 1024 by 512 Texture2D under the new name "bg01". At present the name check fails, the null check passes, and a sprite with rectangle (0, 0, 1024, 512), pivot (0.5, 0.5) and 1.0 pixels per unit is added, with true returned. Under the new lines the combined condition is false, CreateSprite receives the same texture and produces the same rectangle, pivot and scale, and the result is again true. A second call with "bg01" and any other texture returns false before and after, and the first sprite stays.

Now take "voice01" with a null texture. The preload code passes its asset through an as Texture conversion, so null arrives whenever the asset is some other type. Today that skips the nested block and reaches the last return false; afterwards the same value comes from the single guard. In both versions the name stays unregistered, so a later call with a real texture can still succeed. I state that in the comment, because the present one mentions only the repeated name.

One odd case I deliberately preserve: a texture that is not null but is not a Texture2D either. The as conversion yields null, that null goes to Sprite.Create, whatever comes back is stored, and the method returns true. Rejecting such a texture might be sensible, but it would change both the return value and what a later lookup finds, so it belongs in a separate decision. CreateSprite therefore keeps the as conversion and adds no check of its own. The null test on the texture also stays an == comparison on UnityEngine.Texture, since Unity gives that operator its own meaning for destroyed objects.

The dictionary can be created where it is declared. It is assigned exactly once, in the constructor, and clearing empties it in place, so readonly fits and says that the object never gets swapped. The constructor body then has nothing left to do, but the constructor itself has to remain: without it the compiler would supply a public one, and anyone could make a second manager with its own separate cache. A short comment inside explains why an empty constructor is there.

For Instance, the null test, assignment and return collapse into one expression using the null-coalescing operator. The manager is made with plain new, so it is probably not a Unity object, and ?? then agrees with the == null test used now. A static readonly instance would be shorter still, but it would move the moment of creation away from the first read of Instance, and I want to keep that timing. Neither form takes a lock, so there is no difference for threads.

GetSprite is a choice between two sources, so a conditional expression describes it directly. The initial null is redundant because TryGetValue always assigns its out argument. The decision still rests on whether the name is found, not on whether the sprite is null; writing it as a null fallback would send a cached null entry on to AssetManager, which does not happen today. The cutin command reads its background, mask, character and frame sprites this way, so that precedence has to hold.

A test should pin down the true and false results for a fresh name, a repeated name and a null texture, and that a name refused for a null texture can be registered afterwards. It should check the sprite's rectangle, pivot and pixels per unit, that the first sprite survives a repeated registration, and that two reads of Instance give the same object. The AssetManager fallback probably needs a running asset setup, so I would check that path in the game itself.

@@ -31,14 +31,14 @@
 		/// <summary>
 		/// スプライトのキャッシュ
 		/// </summary>
-		private Dictionary<string, Sprite> m_spriteCache;
+		private readonly Dictionary<string, Sprite> m_spriteCache = new Dictionary<string, Sprite>();
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private AdvScrambleCacheManager()
 		{
-			m_spriteCache = new Dictionary<string, Sprite>();
+			// Kept private so that Instance is the only way to obtain the manager.
 		}
 
 		/// <summary>
@@ -49,13 +49,8 @@
 			get
 			{
 				//インスタンスを返す
-				if (m_instance == null)
-				{
-					// The instance is created on first access to Instance and reused after that.
-					m_instance = new AdvScrambleCacheManager() ;
-				}
-
-				return m_instance;
+				// The instance is created on first access to Instance and reused after that.
+				return m_instance ?? (m_instance = new AdvScrambleCacheManager());
 			}
 		}
 
@@ -76,22 +71,29 @@
 		public bool CreateSpriteCache( string assetName, UnityEngine.Texture tex )
 		{
 			// The first registration for a name wins. A repeat name returns false and keeps the
-			// existing sprite.
-			if (m_spriteCache.ContainsKey(assetName))
+			// existing sprite. A null texture also returns false and leaves the name unregistered.
+			if (m_spriteCache.ContainsKey(assetName) || tex == null)
 			{
 				return false;
 			}
 
-			if( tex != null )
-			{
-				Texture2D cache = tex as Texture2D;
-				// The sprite covers the whole texture, with its pivot at the center and 1 pixel
-				// per unit.
-				m_spriteCache.Add(assetName, UnityEngine.Sprite.Create(cache, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), 1.0f));
-				return true;
-			}
+			m_spriteCache.Add(assetName, CreateSprite(tex));
+			return true;
+		}
 
-			return false;
+		/// <summary>
+		/// テクスチャ全体を使ったスプライトを生成
+		/// </summary>
+		/// <param name="tex">テクスチャ</param>
+		/// <returns>スプライト</returns>
+		private static Sprite CreateSprite( UnityEngine.Texture tex )
+		{
+			Rect wholeTexture = new Rect(0, 0, tex.width, tex.height);
+			Vector2 center = new Vector2(0.5f, 0.5f);
+
+			// The sprite covers the whole texture, with its pivot at the center and 1 pixel
+			// per unit.
+			return UnityEngine.Sprite.Create(tex as Texture2D, wholeTexture, center, 1.0f);
 		}
 
 		/// <summary>
@@ -101,14 +103,11 @@
 		/// <returns></returns>
 		public Sprite GetSprite(string assetName)
 		{
-			Sprite sprite = null;
+			Sprite sprite;
 			// A cached sprite takes priority over AssetManager for the same name.
-			if(m_spriteCache.TryGetValue(assetName , out sprite))
-			{
-				return sprite;
-			}
-
-			return AssetManager.Instance.GetAssetSprite(assetName);
+			return m_spriteCache.TryGetValue(assetName, out sprite)
+				? sprite
+				: AssetManager.Instance.GetAssetSprite(assetName);
 		}
 	}
 }
